The track point layer only ever shows the points collection the model held when the visualizer was built. If the model later replaces its handled points, for example after loading or resetting a track, the map keeps drawing the old points. The same happens if the collection does not announce its own changes. There is no way to make the layer pick up the model's current points short of rebuilding the visualizer, which would register a second layer. The visualizer needs a public way for the plugin to refresh the layer from the model's current points.

Today the visualizer builds its whole layer once, inside the constructor, through CreateTrackPointGraphicsLayer. The PointDataSource created there is a local variable. Its ItemsSource is set to _passTrackModel.HandledPoints as that property stands at that moment. The comment above it says so: the data source takes the collection instance as it stands at this call. After the constructor returns, nothing in the class refers to the data source again. The only route to it is TrackPointGraphicsLayer.GraphicsSource, which callers would have to cast back.

That causes a real gap. If the model ever assigns a new collection to HandledPoints, the data source still points at the old instance. The map shows stale points. If the collection is a plain list rather than an observable one, even adding points to the same instance probably produces no change notification. In that case the layer stays as it was at construction too. The plugin only has TrackPointGraphicsLayer, so it can toggle visibility, but it cannot tell the layer to read the model again. Building a new MapVisualizer is no answer, because each construction calls _mapPlugin.RegisterLayer with the same ID "TrackPointGraphicsLayer". That would most likely leave two layers, or a clash, in the map plugin.

The fix should stay inside the visualizer, because the visualizer owns the binding between the model and the layer. I keep the PointDataSource in a private field, _trackPointDataSource, instead of a local. CreateTrackPointGraphicsLayer assigns that field and hands it to GraphicsSource. A new public method, RefreshTrackPoints, then points the data source at whatever _passTrackModel.HandledPoints holds now. The layer itself, its renderer, its symbol and its registration with the map plugin stay untouched. Callers keep holding the same TrackPointGraphicsLayer object. So the MouseLeftButtonDown handler the plugin attaches, and the VisibilityLayer calls by ID, keep working after a refresh.

I considered replacing the whole GraphicsSource with a fresh PointDataSource on refresh. That would repeat the spatial reference and the two coordinate bindings in a second place, and it would be easy to let them drift apart. Reusing the one data source keeps the WGS84 reference, the PositionX and PositionY bindings and the renderer defined exactly once. I also considered watching the model for property changes. I do not know whether PassTrackModel raises change notifications for HandledPoints, so an explicit call is the safer contract for now.

Inside the method I first set ItemsSource to null and then to the model's current collection. Assigning only the new collection would probably suffice when the instance really changes. But when the instance is the same, setting a dependency-style property to an equal value is usually ignored, and a non-observable collection would then never be re-read. Going through null forces the data source to drop its generated graphics and build them again. That covers both a replaced collection and one that was filled in place. Both assignments go through the existing ItemsSource property with the same value type the constructor already uses, so nothing new is needed from the library. If the model's HandledPoints is null at refresh time, the layer simply ends up empty. That is what null meant at construction as well.

For example, say the model starts with a collection holding three points and later swaps in a new collection with five. Under the present code the layer keeps drawing the three old points, with no way to correct it. With the change, once the plugin calls RefreshTrackPoints, the data source reads the new collection and the layer draws five points, still offset by 5 on both axes with the TrackPoint template. If instead the model appends two points to a plain list of three, the layer today still shows three. After a refresh it shows five.

Two comments become false or incomplete and need mending. The file header says building the layer binds it to the model's points, so it should mention that the plugin can refresh that binding. The comment above the data source should say that the data source is kept so it can be rebound later. The constructor's behaviour, the layer ID, the resource dictionary handling and the registration order all stay as they are. Existing callers compile and behave the same until they choose to call the new method.

A test should build the visualizer with a map plugin stub and a model, then replace HandledPoints on the model and call RefreshTrackPoints. It should then check that the data source behind TrackPointGraphicsLayer.GraphicsSource has the new collection as its ItemsSource. The test should also check that RegisterLayer was called only once and that TrackPointGraphicsLayer is still the same instance. A second case should call the refresh with an unchanged collection and confirm that the ItemsSource still refers to that collection afterwards.

@@ -4,7 +4,8 @@
  * the layer. Building the layer binds it to the model's points, draws each point with the
  * TrackPoint template and registers the layer with the map plugin. The resource dictionary must be
  * ready before CreateTrackPointGraphicsLayer runs, because the symbol's template is looked up in
- * it.
+ * it. RefreshTrackPoints rebinds the same layer to the model's current points, so the plugin can
+ * update the map after the model replaces or refills its handled points.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -34,6 +35,11 @@
         /// </summary>
         private const int DefaultSpatialReference = 4326; // WGS84
         
+
+        /// <summary>
+        /// Data source behind TrackPointGraphicsLayer, kept so it can be rebound to the model's points.
+        /// </summary>
+        private PointDataSource _trackPointDataSource;
 
         public GraphicsLayer TrackPointGraphicsLayer { get; private set; }
        
@@ -66,11 +72,12 @@
             TrackPointGraphicsLayer = new GraphicsLayer { ID = "TrackPointGraphicsLayer" };
 
             // The data source takes the model's HandledPoints collection instance as it stands at
-            // this call. It reads each item's PositionX and PositionY as x and y in WGS84.
-            PointDataSource geoDataSource = new PointDataSource{ItemsSource = _passTrackModel.HandledPoints, DataSpatialReference = new SpatialReference(DefaultSpatialReference),
+            // this call; RefreshTrackPoints rebinds it later. It reads each item's PositionX and
+            // PositionY as x and y in WGS84.
+            _trackPointDataSource = new PointDataSource{ItemsSource = _passTrackModel.HandledPoints, DataSpatialReference = new SpatialReference(DefaultSpatialReference),
                                                                     XCoordinateBinding = new Binding("PositionX"), YCoordinateBinding = new Binding("PositionY")};
 
-            TrackPointGraphicsLayer.GraphicsSource = geoDataSource;
+            TrackPointGraphicsLayer.GraphicsSource = _trackPointDataSource;
 
             // create a new simple renderer
             SimpleRenderer r = new SimpleRenderer();
@@ -85,5 +92,22 @@
             _mapPlugin.RegisterLayer(TrackPointGraphicsLayer);
             Logger.Debug("Ended");
         }
+
+        /// <summary>
+        /// Rebinds the track point layer to the model's current HandledPoints collection, so the map
+        /// shows a collection the model has replaced or filled since the layer was built. The layer,
+        /// its renderer and its registration with the map plugin stay the same.
+        /// </summary>
+        public void RefreshTrackPoints()
+        {
+            Logger.Debug("started");
+
+            // Clearing first forces the data source to regenerate its graphics, even when the model
+            // still holds the same collection instance.
+            _trackPointDataSource.ItemsSource = null;
+            _trackPointDataSource.ItemsSource = _passTrackModel.HandledPoints;
+
+            Logger.Debug("Ended");
+        }
 	}
 }
